ErrorTester can simulate a failure while 2d tiles are processed, but every tile that reaches the selected stage fails, so the first one always ends the run. A failure after some tiles have already been written cannot be reproduced, although this is the harder case for abort handling. Let the user choose a position in the output image, so that the per-tile 2d stages fail only for the tile covering it. Either coordinate may be left open. The error should then say which tile failed. Without a position, behaviour and message must stay as they are.

The function exists to provoke an ImageProcessingException at a chosen stage, and ThrowError makes that decision by comparing ErrorLocation with the stage it is given. Nothing else enters the comparison. For a stage that runs once per execution this is enough, but Execute2d and PreExecute2d run once per tile, and there the check gives the same answer for every tile.

The consequence is that the simulated tile failure always happens on the first tile to arrive. Take a 512 x 512 output processed in 256 x 256 tiles, with ErrorLocation set to Execute2d. The tile at (0, 0) or whichever tile is scheduled first throws "Error in Execute2d", and so would each of the other three. No setting lets the tile at (0, 0) be copied and the tile at (256, 0) fail afterwards. Yet a partly written output is exactly the state in which cleanup after an abort is worth testing.

The missing input is the tile itself. All four Execute2d overloads and PreExecute2d receive a TileContext, but none of them hands it to ThrowError. The single-image Execute2d already works with tileContext.OutputRect when it prepares its output, so the rectangle I need is available on that object.

The obvious alternative is a counter: let a given number of checks pass and fail on the next one. I reject it for two reasons. First, all four Execute2d overloads check the same location, and the base implementation probably routes one overload into another, so one tile may pass several checks and the count would not equal a number of tiles. Second, a counter needs a reset point and has to be safe if tiles run in parallel, and even then the failing tile would depend on scheduling.

A position avoids both problems. Whether a tile covers a given pixel depends only on its rectangle, so every overload reaches the same answer for the same tile, and no state has to be kept between calls. With non-overlapping output tiles, a pixel inside the output belongs to one tile, which makes the failing tile predictable across runs.

I express the position as two integer properties, ErrorX and ErrorY, in output pixels. I use the output and not the input because PreExecute2d shifts InputRect by StartX and StartY right after its error check. An input-based position would therefore mean different things before and after that statement. OutputRect is only read by the new check, so the rectangle handling in PreExecute2d is unaffected.

Both properties start at -1 in the constructor, next to Width and Height, where -1 already means that the setting is not applied. A negative value leaves that axis open. With only ErrorX set, every tile in the matching column fails, and with only ErrorY set, every tile in the matching row does. Zero has to remain a valid coordinate, because it addresses the first column or row, so it cannot serve as the unset value.

The tile check becomes a second ThrowError overload that takes the TileContext. When both coordinates are negative, it calls the existing overload straight away and never touches the context. That keeps the default path identical, including the message text. When a position is set, it first compares the location and then tests both axes against OutputRect through a small range helper.

In the example with four tiles, I set ErrorX to 300 and ErrorY to 10. For the tile at (0, 0) the horizontal distance is 300, which is not less than the width 256, so the check lets the tile pass and Execute2d goes on to the copy. For the tile at (256, 0) the distance is 44 horizontally and 10 vertically, both less than 256, so the function throws "Error in Execute2d for the output tile at (256, 0) with size 256 x 256". The present code fails on either of them.

The bounds are half-open, so the start of a tile is inside and its end is not. ErrorX 255 belongs to the tile starting at 0, and ErrorX 256 to the one starting at 256. Writing the test as a distance from the start, compared with the length, also avoids adding start and length. A position outside the output matches no tile, so the run completes without a simulated error. I state this in the property documentation and do not clamp the value, since silently moving the failure to another tile would be more confusing.

All four Execute2d overloads have to pass the context. If one of them kept the plain check, it would still fail on every tile, and since the framework probably enters through one of the array overloads, the position would then appear to have no effect. PreExecute2d gets the same treatment because it is also called per tile. Stages without a TileContext ignore the position and keep failing as they do now, and the remarks on ErrorLocation say so. Block-based 3d stages are out of scope here, because a position there would need a third coordinate.

Existing callers do not set a position. The scripting wrapper assigns Width, Height, StartX, StartY, ErrorLocation, Is3D and DummyProperty on a new instance, so it gets -1 for both new properties and sees the same exceptions as before. The view model for this function is typed on the class and continues to compile. Both properties carry the FunctionProperty attribute, so they probably show up wherever function parameters are listed, cloned or compared. That is wanted, but it is worth checking that parameter sets saved earlier still load and fall back to the constructor defaults.

One more assumption has to be checked against the framework: OutputRect must already be filled in when PreExecute2d runs, and it must be given in the coordinates of the whole output image. PreExecute2d works on InputRect of the same context, so this is likely, but a rectangle relative to the tile would make every tile start at (0, 0). A test with the failure in a tile away from the origin would expose that immediately.

The tests should pin down the default first: with no position and Execute2d selected, the message is exactly "Error in Execute2d". Then a position inside the second tile should produce the message with that tile's origin and size, for Execute2d and for PreExecute2d. Further cases are the values 255 and 256 on a tile boundary, a single open axis, a position outside the output that lets the run finish, and a position combined with a stage that has no tile, which must still fail.

@@ -63,6 +63,11 @@
 			this.Width = -1;
 			this.Height = -1;
 
+			// -1 means no position on that axis. With both at -1, a simulated tile error hits every
+			// tile that reaches the selected stage.
+			this.ErrorX = -1;
+			this.ErrorY = -1;
+
 			// Tiles are requested without overlap. PreExecute2d then shifts and clips each tile's
 			// input rectangle by StartX, StartY, Width and Height.
 			this.TileMode = Image2dTileMode.NonOverlapping;
@@ -120,8 +125,34 @@
 		/// Defines the point during image processing at which the <see cref="ErrorTester"/> will simulate an exception.
 		/// </summary>
 		/// <value>The error location.</value>
+		/// <remarks>
+		/// <para>The stages that run once per 2d tile, <c>PreExecute2d</c> and <c>Execute2d</c>, can be limited to
+		/// the tile at <see cref="ErrorX"/> and <see cref="ErrorY"/>. All other stages ignore that position.</para>
+		/// </remarks>
 		[FunctionProperty(FunctionPropertyCategories.Parameter)]
 		public ErrorLocation ErrorLocation { get; set; }
+
+		/// <summary>
+		/// Gets or sets the x position, in pixels of the output image, of the tile that shall fail.
+		/// </summary>
+		/// <value>The x position, or a negative value to accept tiles at any x position.</value>
+		/// <remarks>
+		/// <para>Only used when <see cref="ErrorLocation"/> selects a stage that runs once per 2d tile.
+		/// A position outside of the output image matches no tile, so no error is simulated then.</para>
+		/// </remarks>
+		[FunctionProperty]
+		public int ErrorX { get; set; }
+
+		/// <summary>
+		/// Gets or sets the y position, in pixels of the output image, of the tile that shall fail.
+		/// </summary>
+		/// <value>The y position, or a negative value to accept tiles at any y position.</value>
+		/// <remarks>
+		/// <para>Used in the same way as <see cref="ErrorX"/>. If both are set, only the tile that
+		/// contains the position on both axes fails.</para>
+		/// </remarks>
+		[FunctionProperty]
+		public int ErrorY { get; set; }
 
 		/// <summary>
 		/// Defines whether the results should be computed in 3d. This affects all methods involved in 3d executions.
@@ -266,8 +297,9 @@
 		protected override void Execute2d(Image2d[] inputs2d, Image2d[] outputs2d, TileContext tileContext)
 		{
 			// All four Execute2d overloads check the same Execute2d location. One setting makes
-			// whichever overload the framework calls fail.
-			this.ThrowError(ErrorLocation.Execute2d);
+			// whichever overload the framework calls fail. They all pass the tile context, so each
+			// of them fails for the same tile when ErrorX or ErrorY is set.
+			this.ThrowError(ErrorLocation.Execute2d, tileContext);
 			base.Execute2d(inputs2d, outputs2d, tileContext);
 		}
 
@@ -281,7 +313,7 @@
 		{
 			// Same location as the array overload. The base handles the accessor-to-image call
 			// when no error is raised.
-			this.ThrowError(ErrorLocation.Execute2d);
+			this.ThrowError(ErrorLocation.Execute2d, tileContext);
 			base.Execute2d(input2d, output2d, tileContext);
 		}
 
@@ -295,7 +327,7 @@
 		{
 			// Same Execute2d location again. The accessor-array case is delegated to the base when
 			// the check passes.
-			this.ThrowError(ErrorLocation.Execute2d);
+			this.ThrowError(ErrorLocation.Execute2d, tileContext);
 			base.Execute2d(inputs2d, outputs2d, tileContext);
 		}
 
@@ -576,7 +608,7 @@
 		{
 			// The error check comes before the rectangle changes, so a failure here leaves the
 			// tile context untouched.
-			this.ThrowError(ErrorLocation.PreExecute2d);
+			this.ThrowError(ErrorLocation.PreExecute2d, tileContext);
 
 			// test handling of too small input tiles
 			tileContext.InputRect = new System.Windows.Int32Rect(
@@ -613,7 +645,7 @@
 		protected override void Execute2d(Image2d inputImage, Image2d outputImage, TileContext tileContext)
 		{
 			// Same Execute2d location as the other overloads, checked before this tile is copied.
-			this.ThrowError(ErrorLocation.Execute2d);
+			this.ThrowError(ErrorLocation.Execute2d, tileContext);
 
 			//Copy the input image to the output image
 			Copy2d primitive = new Copy2d();
@@ -646,6 +678,48 @@
 				throw new Zenlelio.Micro.Processing.ImageProcessingException(this.Name, "Error in " + location.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Throws an <see cref="ImageProcessingException"/> if <see cref="ErrorLocation"/> matches the input location
+		/// and the output tile contains the position given by <see cref="ErrorX"/> and <see cref="ErrorY"/>.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <param name="tileContext">The context of the tile that is being processed.</param>
+		private void ThrowError(ErrorLocation location, TileContext tileContext)
+		{
+			// Without a position every tile fails, with the same message as any other stage.
+			if ((this.ErrorX < 0) && (this.ErrorY < 0)) {
+				this.ThrowError(location);
+				return;
+			}
+
+			if (this.ErrorLocation != location) {
+				return;
+			}
+
+			// The output rectangle is used because PreExecute2d moves the input rectangle. Example:
+			// ErrorX 300 and ErrorY 10 match the tile (256, 0, 256, 256), but not (0, 0, 256, 256).
+			var rect = tileContext.OutputRect;
+			if (IsInRange(this.ErrorX, rect.X, rect.Width) && IsInRange(this.ErrorY, rect.Y, rect.Height)) {
+				string message = string.Format(
+						"Error in {0} for the output tile at ({1}, {2}) with size {3} x {4}",
+						location, rect.X, rect.Y, rect.Width, rect.Height);
+				throw new Zenlelio.Micro.Processing.ImageProcessingException(this.Name, message);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a position lies within a tile along one axis.
+		/// </summary>
+		/// <param name="position">The position to test. A negative value matches every tile.</param>
+		/// <param name="start">The first pixel of the tile.</param>
+		/// <param name="length">The number of pixels of the tile.</param>
+		/// <returns>true if the tile contains the position or no position is set.</returns>
+		private static bool IsInRange(int position, int start, int length)
+		{
+			// The end is exclusive, so a position on a tile boundary belongs to the following tile.
+			return (position < 0) || ((position >= start) && (position - start < length));
+		}
 		#endregion
 	}
 }
